Tidy how the avatar decides between a photo and initials. Today whether there is a photo is tested twice while rendering, and the rule for which initials appear is split between a helper's summary, a comment and a fallback in the render method. The summaries on Size and Initials are also swapped, so the one place a caller would look for that rule describes a diameter. Each rule should be stated once, where it belongs, so that a later change cannot update half of it. The rendered markup and the parameters must stay exactly as they are; only the two parameter descriptions change for callers.

The render method asks the same question about ImageSrc twice. It first compares it with null to decide whether the span gets data-photo, and straight afterwards matches it against a non-null pattern to decide whether to draw an img or initials. Both tests agree today, but nothing ties them together. If someone later decided that an empty ImageSrc should count as no photo and changed only the second test, the span would be marked as carrying a photo while showing initials.

The initials have a similar split. InitialsOf only knows how to derive letters from a name; that a given Initials wins, and that an empty string means none, lives in the render method as a null-coalescing fallback with a comment. Someone reading the helper's summary gets half the rule. The other half should be on the Initials parameter, but the summaries there are crossed: Size claims to override the derived initials, and Initials claims to be a diameter in CSS pixels. That is plainly wrong, and since it is part of the same rule being hard to find, I put the two summaries back on their own parameters here.

For the photo, I let the single non-null match decide everything. The data-photo attribute moves into the photo branch, next to the img it announces, in a small AddPhoto helper. This works because the span is still open and has no children at that point, so an attribute added there still lands on the span. Data-photo is already the last attribute, so its position does not move either. In the initials branch I simply do not add it, which matches the present outcome: the render tree builder leaves out a string attribute on an element when its value is null.

I considered a boolean property for "has a photo", used in both places. It would name the test, but there would still be two decisions in the render method, and the branch would still need the non-null value for src. Passing the matched src to a helper keeps one decision and needs no null-forgiving operator. The cost is that AddPhoto must run after the span's other attributes and before any content, which is not obvious from its call, so I state it in its summary and again beside the branch.

For the initials, a private ShownInitials property replaces InitialsOf and carries the whole rule, fallback included. It can read Name and Initials directly, so the parameter InitialsOf takes is no longer needed. It is read only in the branch without a photo, so a photo avatar still does no splitting of the name. The fallback stays a null-coalescing one, not an is-null-or-empty test, because the empty string has to keep meaning that no initials are shown.

Take Name "Front Desk Team" with Initials and ImageSrc both null. The present lines skip data-photo and write "FD" from the first two words; the new ones write the same text through ShownInitials and never reach AddPhoto. With Initials set to an empty string, both write empty content. With ImageSrc "desk.png", both put data-photo "1" on the span and draw an img with that src and an empty alt. An empty ImageSrc is not null, so it still counts as a photo in both, and I leave that alone.

I keep the sequence numbers 9 to 13 as literals on the same calls. They identify positions in the render code for diffing, so they should stay constants and keep increasing in the order the calls run, which they do across the helper. No parameter changes its name, type or default, so the missing pane, which sets Square by name, and the login recovery body, which opens the component, carry on as they are.

A test should pin the markup in each of those cases: derived initials, a one-word name giving one letter, a given Initials winning over the name, an empty Initials showing nothing, and a photo. The photo case is worth checking most closely, with data-photo on the span and not on the img, and no initials beside the image. The initials cases should also assert that data-photo is absent, since that is now a consequence of the branch and no longer of a null value.

@@ -12,9 +12,9 @@
     /// <summary>Who the avatar stands for; with no photo — see <see cref="ImageSrc"/> — the initials are
     /// derived from it.</summary>
     [Parameter] public string? Name { get; set; }
+    /// <summary>Diameter in CSS pixels.</summary>
+    [Parameter] public int Size { get; set; } = 34;
     /// <summary>Overrides the derived initials. Empty shows none at all.</summary>
-    [Parameter] public int Size { get; set; } = 34;
-    /// <summary>Diameter in CSS pixels.</summary>
     [Parameter] public string? Initials { get; set; }
     /// <summary>Draws the avatar in the muted tone.</summary>
     [Parameter] public bool Muted { get; set; }
@@ -25,10 +25,24 @@
     /// <summary>The image to draw instead of the initials, in the same shape.</summary>
     [Parameter] public string? ImageSrc { get; set; }
 
-    /// <summary>The first letter of each of the first two words, uppercased — so a one-word name gives a
-    /// one-letter monogram.</summary>
-    private static string InitialsOf(string? name) =>
-        string.Concat((name ?? string.Empty)
+    /// <summary>Marks the still open span as carrying a photo and draws the image inside it. Call it after
+    /// the span's other attributes and before any content: an attribute cannot follow a child.</summary>
+    private static void AddPhoto(RenderTreeBuilder __builder, string src)
+    {
+        __builder.AddAttribute(9, "data-photo", "1");
+        __builder.OpenElement(10, "img");
+        __builder.AddAttribute(11, "src", src);
+        // The alt text is left empty because the span's label already names the person, so the
+        // name is not read twice.
+        __builder.AddAttribute(12, "alt");
+        __builder.CloseElement();
+    }
+
+    /// <summary>The initials to draw: <see cref="Initials"/> when given, where an empty string shows none,
+    /// and otherwise the first letter of each of the first two words of <see cref="Name"/>, uppercased — so
+    /// "Front Desk Team" gives "FD" and a one-word name a one-letter monogram.</summary>
+    private string ShownInitials =>
+        Initials ?? string.Concat((Name ?? string.Empty)
             .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Take(2)
             .Select(w => char.ToUpperInvariant(w[0])));
@@ -47,21 +61,14 @@
         __builder.AddAttribute(7, "aria-label", Name);
         // The span is an image to assistive technology only when there is a name to label it.
         __builder.AddAttribute(8, "role", string.IsNullOrEmpty(Name) ? null : "img");
-        __builder.AddAttribute(9, "data-photo", ImageSrc is null ? null : "1");
+        // A photo also marks the span itself, so this stays after all the span's other attributes.
         if (ImageSrc is { } src)
         {
-            __builder.OpenElement(10, "img");
-            __builder.AddAttribute(11, "src", src);
-            // The alt text is left empty because the span's label already names the person, so the
-            // name is not read twice.
-            __builder.AddAttribute(12, "alt");
-            __builder.CloseElement();
+            AddPhoto(__builder, src);
         }
         else
         {
-            // A null Initials falls back to the ones derived from Name, while an empty string
-            // shows none. "Ana Maria Lopez" gives "AM".
-            __builder.AddContent(13, Initials ?? InitialsOf(Name));
+            __builder.AddContent(13, ShownInitials);
         }
         __builder.CloseElement();
     }
